The dialog tests only show that the register editors work on one hand-picked axis, and only along the happy path where Set is pressed. Nothing checks that the RIOP and RENV editors reach the right axis from every monitor column, that the environment dialog opens showing the axis's current bits, or that closing an editor without Set leaves the registers and the display alone. A column-to-axis slip or an editor that writes on close would pass today. The suite should cover every axis column and the cancel path of each editor.

The tests run the form as a user would and then read BeldeVo's own static register table through Reg, together with the monitor grid. Three of them drive modal editors. The RIOP test double-clicks grid cell (1, 9), types "5A" into tb_data and presses bt_set. The environment test double-clicks (1, 7), clears b0, ticks b7 and presses bt_set. The command byte test double-clicks tx_outm_z, types "A5" into tb_outm and presses bt_set. Each checks the value it expects to change.

That leaves two gaps. First, the column. The RIOP and RENV tests always use column 1, and the RIOP test checks only Reg[1].REG[11]. If the form mapped a click in column 2 to axis 1, or column 0 to nothing at all, these tests would still pass. The environment test does compare all four axes, but it only ever starts from column 1. The comment "Column 1 is axis 1" states the mapping, yet only one value of it is tested. The save test already relies on column a being axis a through Grid(f)[a, 1]. So the mapping is something the suite depends on, and it should be pinned for every column.

Second, every editor test ends with bt_set. None of them closes a dialog any other way. An editor that commits its text on FormClosing, or that writes to the register as the user types, would look identical under these tests. For a program that edits controller registers, that is the case most worth guarding. A user who opens the RENV dialog, changes their mind and closes it must not find RENV altered.

For the first gap I turn the RIOP and environment tests into xUnit theories over columns 0 to 3. Start(4) opens four axes, and the save test indexes column a = 3, so those four columns exist. I prefer a theory to a loop inside one fact because each column then fails on its own with its own name. The tests also stay one form per case, which matches how every other test starts and disposes its form. Xunit is already imported, so Theory and InlineData need no new using.

The RIOP theory cannot hard-code the shipped REG[11] of the other axes, because the ini decides that value and the test file never states it. So I take a snapshot of register 11 on every axis before the dialog opens. I put the column's expected 0x5A into that copy and compare the whole row after Set. Take column 3 as an example. Today nothing checks it. With the theory, the expected array is the shipped values of axes 0, 1 and 2 followed by 0x5A. Axes 0 to 2 must stay exactly as loaded, and g[3, 9] must show 0x5A. This is stricter than today even for column 1, where the old test ignored whether the other axes were touched.

The snapshot needs a copy, not a live view. Reg is the form's own array and changes under the test, so a lazy Select would read the new values. I add a small Column(r) helper that returns Reg.Select(x => x.REG[r]).ToArray(). It sits next to the Grid helper. It uses only System.Linq, which the file already imports, and the REG field, which the file already reads. Having it also shortens the four-axis assertions in the new cases.

For the environment theory the comment already says RENV is 3 on every axis, and the existing expectation { 3, 0x82, 3, 3 } is built on that. So the expected array can be { 3, 3, 3, 3 } with 0x82 put in at the column. For column 0 the new expectation is { 0x82, 3, 3, 3 }. The current code never checks that case. The grid cell at (col, 7) must show 0x82 as well.

While the dialog is open I also record what it shows before any box is touched. The old test's arithmetic already relies on this: clearing b0 and ticking b7 yields 0x82 only if b1 was checked on opening. So the dialog probably loads its boxes from the axis's RENV. I assert b0 and b1 checked and b7 unchecked, which is exactly 3 in bits. That turns an implicit precondition into a stated one. It also catches a dialog that always opens on axis 1's value, which could otherwise hide a column bug when all axes hold the same 3.

For the second gap I add three facts, one per editor. Each fills in the same input the Set test uses, then calls d.Close() in place of pressing bt_set. In the existing tests d is used as a Form, through d.Controls and Find, so Close is the plain way to dismiss a modal dialog without its Set button. ShowDialog then returns as a cancel, and OnDialog should finish as it does after Set. The RIOP case snapshots Column(11) and the grid value at (1, 9) first, then expects both unchanged. The environment case expects RENV to stay { 3, 3, 3, 3 } and the cell (1, 7) to still show 3. The command byte case expects PRMD to stay 0x20000000 on all four axes and tx_outm_z to keep the text it had before. I do not claim what that text is. I capture it, because the form's formatting of the box on load is not stated anywhere in these tests.

There is a way in which these cancel tests could be wrong about the program: the form might be meant to commit on close. Nothing here suggests that. Each dialog has a separate bt_set, and the existing tests always press it before checking. So "close means discard" is the reading the current tests already imply. If the program turns out to differ, the new fact names the behaviour plainly and fails on it.

The remaining facts stay as they are. The command byte test keeps its fixed z box. Its own comment ties that box to axis index 2, and guessing the names of the other axes' boxes would mean finding controls I have no evidence for. Its cntm check and its exact PRMD row stay. The converted theory methods keep their names, so nothing that filters tests by name loses them. Now that the RIOP assertion covers every axis, I reword its comment from "Column 1 is axis 1" to state the general rule. The environment comment changes from "on axis 1 only" to "on the cell's axis only". I also extend the header comment of the file by one sentence saying that the grid editors are tried from every axis column and that every editor is also closed without Set, so a reader knows the cancel path is part of the contract.

The static table does carry state between cases, since every form shares it. But each case calls Start, and Start reads the ini on Load, so every theory row and every cancel test begins from the shipped values. The snapshots are taken after Start and before the dialog, so they do not depend on the order in which xUnit runs the cases.

What the suite then pins is this. Each monitor column edits its own axis and no other. The environment dialog opens on that axis's bits. Closing any of the three editors without Set changes neither the register table nor what the form shows.

@@ -3,7 +3,9 @@
  * holding the shipped ini files, and the current directory is moved into it. The process's
  * command-line arguments are replaced with the axis count and ini name before each form is
  * created. Tests then click controls or drive modal dialogs through FormHelpers and check the
- * static register table and the monitor grid. Dispose puts back the directory and the arguments,
+ * static register table and the monitor grid. The grid editors are tried from every axis column,
+ * and every editor is also closed without Set, which must leave registers and display alone.
+ * Dispose puts back the directory and the arguments,
  * then deletes the folder.
  */
 using System;
@@ -130,38 +132,90 @@
             f.Dispose();
         }
 
-        [Fact]
-        public void RiopRowShowsTheRegisterItsEditorChanges()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RiopRowShowsTheRegisterItsEditorChanges(int col)
         {
             var f = Start(4);
             var g = Grid(f);
             Assert.Equal("RIOP", g.Rows[9].HeaderCell.Value);
-            OnDialog(() => DoubleClick(g, 1, 9), d =>
+            int[] expected = Column(11);
+            expected[col] = 0x5A;
+            OnDialog(() => DoubleClick(g, col, 9), d =>
             {
                 Find<TextBox>(d, "tb_data").Text = "5A";
                 Find<Button>(d, "bt_set").PerformClick();
             });
-            // Column 1 is axis 1. The hex text "5A" lands in register 11, the register shown on
-            // grid row 9.
-            Assert.Equal(0x5A, Reg[1].REG[11]);
-            Assert.Equal(0x5A, g[1, 9].Value);
-            f.Dispose();
-        }
-
-        [Fact]
-        public void EnvironmentDialogSetsTheBitsOfRenvOfTheCellsAxis()
+            // Column c is axis c. The hex text "5A" lands in register 11 of that axis only, the
+            // register shown on grid row 9.
+            Assert.Equal(expected, Column(11));
+            Assert.Equal(0x5A, g[col, 9].Value);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void RiopEditorClosedWithoutSetChangesNothing()
+        {
+            var f = Start(4);
+            var g = Grid(f);
+            int[] before = Column(11);
+            object shown = g[1, 9].Value;
+            OnDialog(() => DoubleClick(g, 1, 9), d =>
+            {
+                Find<TextBox>(d, "tb_data").Text = "5A";
+                d.Close();
+            });
+            // The typed text is thrown away: no axis's register 11 moves, and the grid keeps its
+            // value.
+            Assert.Equal(before, Column(11));
+            Assert.Equal(shown, g[1, 9].Value);
+            f.Dispose();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EnvironmentDialogSetsTheBitsOfRenvOfTheCellsAxis(int col)
+        {
+            var f = Start(4);   // RENV 3 on every axis
+            bool[] shownBits = null;
+            OnDialog(() => DoubleClick(Grid(f), col, 7), d =>
+            {
+                var boxes = d.Controls.OfType<CheckBox>();
+                shownBits = new[] { "b0", "b1", "b7" }.Select(t => boxes.Single(c => c.Text == t).Checked).ToArray();
+                boxes.Single(c => c.Text == "b0").Checked = false;
+                boxes.Single(c => c.Text == "b7").Checked = true;
+                Find<Button>(d, "bt_set").PerformClick();
+            });
+            // The dialog opens on the axis's RENV: b0 and b1 of 3 are checked, b7 is not.
+            Assert.Equal(new[] { true, true, false }, shownBits);
+            // 3 has b0 and b1 set. Clearing b0 and setting b7 gives 0x02 | 0x80 = 0x82, on the
+            // cell's axis only.
+            int[] expected = { 3, 3, 3, 3 };
+            expected[col] = 0x82;
+            Assert.Equal(expected, Column(7));
+            Assert.Equal(0x82, Grid(f)[col, 7].Value);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void EnvironmentDialogClosedWithoutSetLeavesRenv()
         {
             var f = Start(4);   // RENV 3 on every axis
             OnDialog(() => DoubleClick(Grid(f), 1, 7), d =>
             {
                 d.Controls.OfType<CheckBox>().Single(c => c.Text == "b0").Checked = false;
                 d.Controls.OfType<CheckBox>().Single(c => c.Text == "b7").Checked = true;
-                Find<Button>(d, "bt_set").PerformClick();
-            });
-            // 3 has b0 and b1 set. Clearing b0 and setting b7 gives 0x02 | 0x80 = 0x82, on axis 1
-            // only.
-            Assert.Equal(new[] { 3, 0x82, 3, 3 }, Reg.Select(x => x.REG[7]));
-            Assert.Equal(0x82, Grid(f)[1, 7].Value);
+                d.Close();
+            });
+            // The ticks are thrown away: RENV stays 3 on every axis, and so does the grid.
+            Assert.Equal(new[] { 3, 3, 3, 3 }, Column(7));
+            Assert.Equal(3, Grid(f)[1, 7].Value);
             f.Dispose();
         }
 
@@ -185,6 +239,28 @@
             f.Dispose();
         }
 
+        [Fact]
+        public void CommandByteDialogClosedWithoutSetLeavesPrmd()
+        {
+            var f = Start(4);   // PRMD 20000000h on every axis
+            var box = Find<TextBox>(f, "tx_outm_z");
+            string shown = box.Text;
+            OnDialog(() => Raise(box, "OnDoubleClick", EventArgs.Empty), d =>
+            {
+                Find<TextBox>(d, "tb_outm").Text = "A5";
+                d.Close();
+            });
+            // The typed byte is thrown away: PRMD keeps 20000000h everywhere and the box its text.
+            Assert.Equal(new[] { 0x20000000, 0x20000000, 0x20000000, 0x20000000 }, Column(15));
+            Assert.Equal(shown, box.Text);
+            f.Dispose();
+        }
+
         static DataGridView Grid(Form f) => Find<DataGridView>(f, "dgvMonitor");
+
+        /// <summary>
+        /// Copies register r of every axis, in axis order, so a later read can be compared with it.
+        /// </summary>
+        static int[] Column(int r) => Reg.Select(x => x.REG[r]).ToArray();
     }
 }
